The capacity given to the plot pool has no lasting effect. Once a grid has shown many cells, every plot ever created stays alive until the pool is disposed, even when only a few cells remain.

The capacity, default included, should be a real limit: when an update pass ends, free plots above it are released, while plots bound to a cell and the selected plot are always kept. The host should also be able to read and change the limit on a live pool through `Capacity`. Lowering it should release detached spare plots at once, and negative values should be rejected.

The pool is clearly meant to shrink. The last step of `EndUpdate` looks for unkeyed, unselected items past a certain position, takes them out of `m_PlotItems` and calls `Cleanup` on them. The position it starts from is `m_PlotItems.Capacity`, and that is where the intention gets lost.

`Capacity` on a `List<T>` is the size of its backing storage, not a limit someone has chosen. The list raises it whenever it needs room, so `Count` can never exceed it. `Skip(m_PlotItems.Capacity)` therefore always skips the whole list, the `Where` after it sees nothing, and the loop body never runs. The constructor's `capacity` argument only presizes the list and is then forgotten.

Take a pool built with a capacity of 50 whose grid grows to 70 cells and then shrinks to 10. The list holds 70 items, of which 60 are free once the pass is over. Its storage has grown to at least 70, so the present code skips at least 70 items and releases none. All 60 free plots stay with their viewers until the pool is disposed. With the limit enforced, 20 of them go and 50 items remain: the 10 in use and 40 spares.

The first thing I need is a place to remember the requested number, separate from the list. A plain `m_Capacity` field set in the constructor does that. I keep `new List<PlotItem>(capacity)` as it is and assign the field after it, so a negative constructor argument still fails in the list's own constructor, exactly as it does now.

The smallest repair would be to put that field into the existing `Skip` call. I don't want that, because it judges items by position rather than by number. Suppose the limit is 3 and the pool holds five items, with positions 0 and 1 free and 2, 3 and 4 keyed. Skipping three leaves only positions 3 and 4, both keyed, so nothing is released and the pool stays at five with two idle plots. What matters is how many items there are, not where the free ones happen to sit.

So the new helper, `ReleaseSurplusPlotItems`, walks the list from the end and stops as soon as `Count` is no longer above `m_Capacity`. In the same example it passes over the three keyed items, removes position 1, then position 0, and ends with three items. Going backwards also makes `RemoveAt` safe inside the loop without copying the matches first. It suits reuse too, since `GetAvailablePlotItem` takes the first free item and the spares near the front are the ones that survive.

The limit must never cost the grid a plot it is using. An item with keys is bound to a cell, and the selected item has to survive whatever its keys are. `GetAvailablePlotItem` already applies precisely this test when it picks an item to hand out, so I move the condition into a small `IsFree` method and use it in both places. What may be reused and what may be released then cannot drift apart. The consequence is that the capacity is not a hard ceiling: 70 visible cells still mean 70 items, and the surplus only goes once cells are given up.

A fixed number chosen at construction is not enough for a host whose grid changes size while it lives. `PlotGridView` builds its pool with only the provider, so it gets the default of 50. Replacing the pool just to change the limit would throw away every plot in it. I therefore expose `Capacity` as a property with a setter. Adding it is compatible with the existing constructors, and callers that never touch it need no change to their code.

The setter rejects negative values with `ArgumentOutOfRangeException`, the type the list constructor also throws for a negative size. Zero stays legal and means that no spares are kept: every free plot is released when a pass ends, and the next new cell creates a fresh one. Setting the value it already has does nothing.

When the value does change, I want it to act straight away, because a host that lowers the limit probably wants the resources back now and not at some later layout. That raises a question that doesn't arise at the end of a pass. Between passes, or in the middle of one, an item can be unkeyed while its viewer still sits in a parent control. Cleaning it up at that moment would pull a plot from under something still on screen.

For that reason the helper only releases a free item whose `PlotViewer.Parent` is null. An attached one is passed over and waits for `EndUpdate`, which detaches the viewers of unkeyed items, as the comment at the top says. By the time the helper runs at the end of that method, the extra check holds nobody back. It also makes a separate "pass in progress" flag unnecessary: lowering the limit mid-pass can only take items that are both free and detached, and if a later cell finds no spare, the pool creates one.

There is a cost. Because the old loop never released anything, a grid that swings between 40 and 70 cells has been reusing all 70 plots, and with the default of 50 it will now drop 20 and create them again on each swing. That is what a capacity means, and a host with such a grid can raise it. I considered keeping the surplus for a few passes before releasing it, but that adds a second tuning value and more state for a case the property already covers.

Another thing to check is how callers walk the active items. `PlotGridView` passes the result of `GetActivePlotItems` to its own `UpdatePlots`, and if that could trigger a complete layout pass midway, a shrinking list would matter. It probably doesn't, but it deserves a look. The comments on the list and on `s_DefaultCapacity` need rewording as well, since the number is no longer just an initial size, and the overview at the top should mention the limit.

A test with a fake `IPlotProvider` should first pin down the count: capacity 3, five cells bound in one pass, one in the next, and three items left afterwards. It should also cover free items at the front of the list, a pass with more bound cells than the capacity, and a selected item surviving a capacity of zero. For the setter, lowering the value should release detached spares immediately, leave a free item with an attached viewer alone until the next `EndUpdate`, and throw for -1 without altering the limit.

@@ -5,6 +5,10 @@
  * are recycled as cells change. An update pass runs BeginUpdate, then indexer calls for the cells
  * still shown, then EndUpdate, which detaches viewers of items left unkeyed. The selected item
  * keeps its keys across passes until the selection moves or ClearSelected runs.
+ *
+ * Capacity limits how many items are kept for reuse. Free items above it are released at the end
+ * of a pass, or at once when the limit is lowered. Items in use are never released, so the pool
+ * can hold more items than its capacity while that many cells are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,20 @@
     {
         /// <summary>
         /// Lookups never remove items; they unkey and reuse them, so the list grows only when no
-        /// free item is left.
+        /// free item is left. It shrinks only in ReleaseSurplusPlotItems and on Dispose.
         /// </summary>
         private readonly List<PlotItem> m_PlotItems;
         private PlotItem m_SelectedPlotItem;
         private bool m_Disposed;
 
         /// <summary>
-        /// Initial list capacity used when no capacity is given.
+        /// The requested limit. It is kept apart from the Capacity of the list, which grows with
+        /// the number of items and so cannot serve as a limit.
+        /// </summary>
+        private int m_Capacity;
+
+        /// <summary>
+        /// Number of plot items to keep when no capacity is given.
         /// </summary>
         private static readonly int s_DefaultCapacity = 50;
 
@@ -59,6 +69,35 @@
         }
 
         public IPlotProvider PlotProvider { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of plot items above which free items are released. Items bound
+        /// to a cell and the selected item are kept even when there are more of them than this.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the value releases surplus free items at once, except those whose viewer is
+        /// still attached to a parent; these follow at the next EndUpdate. With zero, no free item
+        /// outlives a pass.
+        /// </remarks>
+        public int Capacity
+        {
+            get
+            {
+                return m_Capacity;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == m_Capacity)
+                    return;
+
+                m_Capacity = value;
+                ReleaseSurplusPlotItems();
+            }
+        }
 
         public IGridUpdatablePlot this[Guid columnKey, Guid rowKey]
         {
@@ -90,10 +129,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty pool; plots are created on demand.
+        /// </summary>
+        /// <param name="plotProvider">Creates a plot when no free item is left.</param>
+        /// <param name="capacity">
+        /// The initial value of Capacity, also used as the initial size of the list.
+        /// </param>
         public PlotPool(IPlotProvider plotProvider, int capacity)
         {
             PlotProvider = plotProvider;
             m_PlotItems = new List<PlotItem>(capacity);
+            m_Capacity = capacity;
         }
 
         /// <summary>
@@ -134,13 +181,9 @@
                 SelectedPlotItem.Plot.PlotViewer.Parent = null;
             }
 
-            // Unkeyed, unselected items at positions past the list's Capacity are removed and
-            // cleaned up; ToList copies the matches first so the list can change inside the loop.
-            foreach (PlotItem plotItem in m_PlotItems.Skip(m_PlotItems.Capacity).Where(item => item != SelectedPlotItem && item.ColumnKey == Guid.Empty && item.RowKey == Guid.Empty).ToList())
-            {
-                m_PlotItems.Remove(plotItem);
-                plotItem.Cleanup();
-            }
+            // This runs last, when the viewers of all free items are detached, so every free item
+            // above the capacity can go.
+            ReleaseSurplusPlotItems();
         }
 
         /// <summary>
@@ -200,7 +243,7 @@
         private PlotItem GetAvailablePlotItem()
         {
             // The selected item is never handed out, even if its keys are empty.
-            PlotItem plotItem = m_PlotItems.FirstOrDefault(item => item != SelectedPlotItem && item.ColumnKey == Guid.Empty && item.RowKey == Guid.Empty);
+            PlotItem plotItem = m_PlotItems.FirstOrDefault(IsFree);
 
             if (plotItem == null)
             {
@@ -209,6 +252,39 @@
             }
 
             return plotItem;
+        }
+
+        /// <summary>
+        /// Tells whether an item is bound to no cell and is not the selection, so that it may be
+        /// reused or released.
+        /// </summary>
+        private bool IsFree(PlotItem plotItem)
+        {
+            return plotItem != SelectedPlotItem &&
+                plotItem.ColumnKey == Guid.Empty &&
+                plotItem.RowKey == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Removes and cleans up free items until the pool is back at its capacity or no item is
+        /// left that can be released.
+        /// </summary>
+        private void ReleaseSurplusPlotItems()
+        {
+            // GetAvailablePlotItem takes the first free item, so the release starts at the other
+            // end. Going backwards also allows removing items inside the loop.
+            for (int index = m_PlotItems.Count - 1; index >= 0 && m_PlotItems.Count > m_Capacity; index--)
+            {
+                PlotItem plotItem = m_PlotItems[index];
+
+                // Outside EndUpdate a free item can still have its viewer on screen. It is left
+                // alone here and released after the next pass has detached it.
+                if (!IsFree(plotItem) || plotItem.Plot.PlotViewer.Parent != null)
+                    continue;
+
+                m_PlotItems.RemoveAt(index);
+                plotItem.Cleanup();
+            }
         }
 
         #region IDisposable implementation
